A processed calendar can total the working minutes in a window, but it cannot say which stretches they fall in. Callers have to step from stretch to stretch themselves, and a round-the-clock calendar reports an effectively endless stretch that is unsafe to add to a time. Let callers get a window's working stretches, clipped to it, and optionally cap the stretch measurement. Existing calls must keep their results.

Today the calendar answers two separate questions: GetWorkingMinutesBetween gives a total for a window, and GetRealTimeDistanceToNextNonworkingPeriodUnsafe gives the real length of the stretch that starts at t. Anyone who wants the stretches themselves has to alternate the second with NextWorkingMinute. The timeline aggregation does this: it adds the distance to t and then asks for the next working minute after that. The distance knows nothing of a window, and after 366 days of unbroken work it gives up and returns int.MaxValue. Adding that to any positive t overflows an int.

I want the calendar to do this walk itself, as GetWorkingPeriods(from, to). It yields start and finish pairs in time order, beginning at NextWorkingMinute(from) and ending once the next start is at or past to. For that, the distance needs a bound, so I give it an optional limit that defaults to int.MaxValue. As soon as the measured stretch reaches the limit, the limit is returned. Clipping the result of the present method afterwards would not be enough: int.MaxValue after a year means only that the search stopped, and a holiday in the second year would be reported as work. With a limit below int.MaxValue the loop therefore continues past 366 days. It still ends, because each further round adds a whole working day to the stretch.

Take a calendar that works every minute, with a base date at midnight. From t = 0 the method returns 2147483647 now, and a call without a limit still does. With a limit of 2880 the first day brings the stretch to 1440, the second to 2880, and 2880 is returned, so the window from 0 to 2880 yields the single period (0, 2880). Now take 08:00-16:00 on weekdays with a Monday base and the window 600 to 2000. The first distance is 360, giving (600, 960). The next start is 1920, where the uncapped distance is 480 but the cap is 80, giving (1920, 2000). The lengths add up to 440, the same as the working total.

An empty or reversed window yields nothing, since the first start is never before from. A calendar with no work left probably saturates NextWorkingMinute at int.MaxValue, which also ends the walk, but that deserves its own check. The subtraction of t from to is done in long and passed through clamp, so a very early start cannot wrap it. Callers that pass only t compile as they are, and for them neither the loop bound nor the early return changes anything.

Tests should pin down the two windows above, a stretch that crosses midnight coming out as one period, and a window starting inside a shift. They should also cover a round-the-clock calendar with a non-working exception more than 366 days in, which must split the result, and an uncapped call on the same calendar that still returns int.MaxValue.

@@ -204,6 +204,22 @@
         /// <summary>Working minutes in [from, to); 0 when to is not after from.</summary>
         public int GetWorkingMinutesBetween(int from, int to) => to <= from ? 0 : GetWorkingMinutesBetweenUnsafe(from, to);
 
+        /// <summary>
+        /// The working stretches inside [from, to), in time order and clipped to the window; none
+        /// when to is not after from. Work that runs over midnight is one stretch. The lengths add
+        /// up to GetWorkingMinutesBetween(from, to).
+        /// </summary>
+        public IEnumerable<(int start, int finish)> GetWorkingPeriods(int from, int to)
+        {
+            var t = NextWorkingMinute(from);
+            while (t < to)
+            {
+                var finish = t + GetRealTimeDistanceToNextNonworkingPeriodUnsafe(t, clamp((long)to - t));
+                yield return (t, finish);
+                t = NextWorkingMinute(finish);
+            }
+        }
+
         /// <summary>The start of the first working minute at or after t.</summary>
         public int NextWorkingMinute(int t) => StartAtCount(count(t));
 
@@ -212,15 +228,17 @@
 
         /// <summary>
         /// Real minutes from t to the next non-working minute; 0 when the minute [t, t+1) is
-        /// non-working. Working stretches that run over midnight are followed for up to a year.
+        /// non-working. Working stretches that run over midnight are followed for up to a year
+        /// (int.MaxValue beyond that). With a limit (not negative) they are followed as far as the
+        /// limit instead, and a stretch that reaches it gives the limit.
         /// </summary>
-        public int GetRealTimeDistanceToNextNonworkingPeriodUnsafe(int t)
+        public int GetRealTimeDistanceToNextNonworkingPeriodUnsafe(int t, int limit = int.MaxValue)
         {
             long abs = (long)t + baseOffset;
             var day = floorDiv(abs, DayMinutes);
             var minute = (int)(abs - day * DayMinutes);
             long end = abs;
-            for (var i = 0; i < 366; i++)
+            for (var i = 0; i < 366 || limit < int.MaxValue; i++)
             {
                 var inShift = false;
                 foreach (var s in shiftsOf(day))
@@ -232,6 +250,8 @@
                         break;
                     }
                 }
+                if (end - abs >= limit)
+                    return limit;
                 if (!inShift || end < (day + 1) * DayMinutes)
                     return (int)(end - abs);
                 day++;
